The hero selection screen fails silently whenever its data or wiring is off. A stage without a "hero" preset, or with a preset the menu does not handle, leaves the screen showing no hero and no countdown. A hero key whose number has no model hides every model. A malformed key throws with no hint of which key caused it. A missing Next button or a voice clip that never starts leaves no trace either. The screen should report these cases, and its normal steps, in the Unity console, so broken level configs or profiles can be traced without changing what players see.

Today Start reads the selected profile, looks up the level for its CurrentDungeon and CurrentStage, and then branches on the stage's "hero" preset. Default and Config show the model for IngameHeroKey right away. RandomSelect starts an iTween countdown and shows the roulette. Two cases fall through with no sign at all. If the stage has no "hero" entry in PresetType, or the entry is some other Preset value, neither branch runs. The roulette group stays hidden, because Start hid it first, and the hero models keep whatever active state the scene gave them. Nothing says why. That is the main gap I want to close, because it points straight at a bad level config.

The second weak spot is ShowHeroModel. It takes the text after the key's fourth character, parses it and subtracts one, then activates only the model at that index. Its own comment admits that a number outside 1 to heroModel.Length hides every model, and that int.Parse throws if no number follows. Take a key "hero2" with four models: Substring(4) is "2", id is 1, model 1 is shown and the sprite becomes icon_A02. Take "hero9" with the same four models: id is 8, the loop never matches, every model is hidden and the sprite is set to icon_A09. The result is a blank stage with no message. A key "abc" is shorter than four characters, so Substring throws ArgumentOutOfRangeException before anything else happens. The stack trace never shows the key that caused it.

I do not want to change any of that behaviour. Callers of the scene, such as the continue button and the network event manager that load Scene.SelectionMenu, rely on the screen working as it does, and the task is diagnostics only. So the exceptions must stay where they are. I add a small private check that inspects the key without throwing. It logs an error for a null key, or for a key that is too short or has no integer after its fourth character. It logs a warning when the number lies outside 1 to heroModel.Length. I use int.TryParse on the same substring, which accepts the same input as int.Parse under the same culture, so the check and the real parse cannot disagree. ShowHeroModel calls the check first and then runs its original parse untouched. For "abc" the console now shows an error naming the key, and then the same ArgumentOutOfRangeException follows. For "hero9" the warning reads "hero key 'hero9' gives hero number 9, outside 1 to 4; no model will be shown." After the loop, ShowHeroModel logs which index and sprite it chose.

I also considered rewriting ShowHeroModel to return early on a bad key. That changes results and exceptions, which this work must not do, so the check only reports. The check takes a context string so the message says which caller saw the bad key. Only ShowHeroModel calls it for now. CompleteRandomCountDown always calls ShowHeroModel before it parses the key again for the voice index, so a bad key is already reported by the time the second parse would throw.

In Start, one info line records dungeon, stage and hero key as the screen opens. That ties every later message to a concrete level and profile. If Manager.LevelConfig.GetLevel returns null, the next access to stage throws a NullReferenceException that says nothing about which level was missing. I log an error naming the dungeon and stage first and let the original failure follow unchanged. This is logging, not a guard. Control flow stays the same.

The stage intro only fills in for dungeon -10 when stageIntro is assigned. If the dungeon is -10 but the label reference is missing, the description is skipped in silence. An else-if that warns about the unassigned label costs nothing and catches a broken prefab.

In the preset branch I log the preset value once it is read, and one line when the random countdown starts, using COUNT_DOWN_LIMIT so the text says three seconds. Then come the two new else branches: a warning for an unhandled preset value, and a warning for a stage with no "hero" preset. Both say that no hero model or countdown is set up, which is exactly what the player sees.

The Next button is wired only when nextButtonDispatcher is set. Without it the reveal cannot be skipped and nothing hints at that. A warning in an else branch covers it. HandleNextButtonClick gets an info line so a click shows up in the console next to the reveal it causes.

CompleteRandomCountDown runs both from the tween's oncomplete and from Next, and does its work only while randonIcon is active in the hierarchy. When a click comes first, the tween's later completion is ignored, and in the Default and Config cases every click is ignored. An info line at the top of the active branch names the key being revealed. An else branch logs that the reveal was skipped because the roulette is already hidden. With this, a double trigger reads as expected behaviour and not as a bug. I leave the existing comment as it is, since it is still true.

For the voice clip I log when an earlier clip is destroyed, and after PlaySFX I log the sound index that played. If PlaySFX returns null, I warn with the index and key, because that is the only visible sign of a missing clip. For key "hero2" the index is 2 - 1 + 9 = 10, so the console reads "Playing voice sound 10." The index arithmetic and its comment stay as they are.

I leave UpdateCountDown alone on purpose. It runs on every tween update, and a log line there would flood the console for three seconds on every visit. The start, end and skip of the countdown are enough to follow it.

Every message carries a fixed "[SelectionMenu] " prefix held in a private constant, so the screen's lines are easy to filter. Each call passes this as the context object, so clicking a message in the editor selects the menu. Debug resolves to UnityEngine.Debug through the existing using. System has no Debug type, so unlike Random it needs no qualifying, and no new import is needed. ShowHeroModel's doc comment gains one sentence about the logging so it stays accurate.

A test should pin down three things. A stage with no "hero" preset logs the warning and leaves the roulette hidden. A key like "hero9" against four models logs the out-of-range warning and still hides every model. A key like "abc" logs the error and still throws ArgumentOutOfRangeException from ShowHeroModel. A second call to CompleteRandomCountDown after a reveal should log the skip and play no second clip.

@@ -13,6 +13,7 @@
 public class SelectionMenu : MonoBehaviour
 {
     private const float COUNT_DOWN_LIMIT = 3f;
+    private const string LOG_TAG = "[SelectionMenu] ";
 
     [SerializeField]
     private UILabel stageIntro;
@@ -46,22 +47,35 @@
         currentProfile = Manager.UserProfileManager.GetSelectedProfile();
 
         var stage = Manager.LevelConfig.GetLevel(currentProfile.CurrentDungeon, currentProfile.CurrentStage);
+        Debug.Log(LOG_TAG + "Opening for dungeon " + currentProfile.CurrentDungeon + ", stage " + currentProfile.CurrentStage
+            + ", hero key '" + currentProfile.IngameHeroKey + "'.", this);
+        if (stage == null)
+        {
+            Debug.LogError(LOG_TAG + "No level config for dungeon " + currentProfile.CurrentDungeon + ", stage "
+                + currentProfile.CurrentStage + "; the menu cannot be set up.", this);
+        }
         if (currentProfile.CurrentDungeon == -10 && stageIntro)
         {
             stageIntro.text = Localization.instance.Get(stage.LevelSetting["desc"]);
             stageIntro.font = LocalizationUtil.GetFontTextrure(Localization.instance, stageIntro.font);
             LocalizationUtil.AdjustLangStyle(stageIntro, introLabelSizes);
         }
+        else if (currentProfile.CurrentDungeon == -10)
+        {
+            Debug.LogWarning(LOG_TAG + "The stage intro label is not assigned; the level description is not shown.", this);
+        }
 
         Preset heroPreset;
         if (stage.PresetType.TryGetValue("hero", out heroPreset))
         {
+            Debug.Log(LOG_TAG + "Hero preset is " + heroPreset + ".", this);
             if (heroPreset == Preset.Default || heroPreset == Preset.Config)
             {
                 ShowHeroModel(currentProfile.IngameHeroKey);
             }
             else if (heroPreset == Preset.RandomSelect)
             {
+                Debug.Log(LOG_TAG + "Starting the " + COUNT_DOWN_LIMIT + " second random hero countdown.", this);
                 iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
 					    {
 						    "from", COUNT_DOWN_LIMIT,
@@ -82,11 +96,23 @@
                     hero.gameObject.SetActiveRecursivelyLegacy(false);
                 }
             }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "Hero preset " + heroPreset + " is not handled; no hero model or countdown is set up.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "The stage has no 'hero' preset; no hero model or countdown is set up.", this);
         }
 
         if (this.nextButtonDispatcher != null)
         {
             this.nextButtonDispatcher.ClickHandler += this.HandleNextButtonClick;
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "No Next button dispatcher is assigned; the hero reveal cannot be skipped.", this);
         }
     }
 
@@ -118,6 +144,7 @@
         // group.
         if (randonIcon.gameObject.activeInHierarchy)
         {
+            Debug.Log(LOG_TAG + "Revealing random hero '" + currentProfile.IngameHeroKey + "'.", this);
             countDownMessage.text = " ";
             countDownMessage.enabled = false;
             randonIcon.transform.parent.gameObject.SetActiveRecursivelyLegacy(false);
@@ -125,6 +152,7 @@
             
             if (playingVO != null)
             {
+                Debug.Log(LOG_TAG + "Stopping the voice clip of an earlier reveal.", this);
                 Destroy(playingVO.gameObject);
             }
             // The sound index is the hero number after the key's first four characters, minus one,
@@ -132,11 +160,25 @@
             // reveal is destroyed first.
             int voiceIndex = int.Parse(currentProfile.IngameHeroKey.Substring(4)) - 1 + 9;
             playingVO = Manager.Audio.SoundControl.PlaySFX(voiceIndex);
+            if (playingVO == null)
+            {
+                Debug.LogWarning(LOG_TAG + "No voice clip started for sound " + voiceIndex + " (hero key '"
+                    + currentProfile.IngameHeroKey + "').", this);
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "Playing voice sound " + voiceIndex + ".", this);
+            }
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Random reveal skipped; the roulette is already hidden.", this);
         }
     }
 
 	private void HandleNextButtonClick(GameObject sender)
 	{
+		Debug.Log(LOG_TAG + "Next clicked; revealing the hero now.", this);
 		this.CompleteRandomCountDown();
 	}
 
@@ -145,10 +187,11 @@
     /// <summary>
     /// Activates only the model at the key's number minus one and hides the rest. A number outside
     /// 1 to heroModel.Length leaves every model hidden, and int.Parse throws if no number follows
-    /// the key's fourth character.
+    /// the key's fourth character. Both cases are logged first, and the chosen model is logged.
     /// </summary>
     private void ShowHeroModel(string key)
     {
+        CheckHeroKey(key, "ShowHeroModel");
         var id = int.Parse(key.Substring(4)) - 1;
         for (int i = 0; i < heroModel.Length; i++)
         {
@@ -156,5 +199,31 @@
 
         }
         heroIcon.spriteName = "icon_A0" +(id+1);
+        Debug.Log(LOG_TAG + "Showing hero model " + id + " with icon '" + heroIcon.spriteName + "'.", this);
+    }
+
+    /// <summary>
+    /// Logs an error when the key cannot give a hero number the way ShowHeroModel reads it, and a
+    /// warning when the number has no model. It changes nothing; the callers still parse the key
+    /// themselves and throw as before.
+    /// </summary>
+    private void CheckHeroKey(string key, string context)
+    {
+        if (key == null)
+        {
+            Debug.LogError(LOG_TAG + context + ": hero key is null.", this);
+            return;
+        }
+        int number;
+        if (key.Length < 4 || !int.TryParse(key.Substring(4), out number))
+        {
+            Debug.LogError(LOG_TAG + context + ": hero key '" + key + "' has no hero number after its fourth character.", this);
+            return;
+        }
+        if (number < 1 || number > heroModel.Length)
+        {
+            Debug.LogWarning(LOG_TAG + context + ": hero key '" + key + "' gives hero number " + number
+                + ", outside 1 to " + heroModel.Length + "; no model will be shown.", this);
+        }
     }
 }
